On the Valrinor network, opening the friends list while visiting a room does not bring the visited player's slot into view, so in a long list the user has to scroll to find where they are. When the list opens on the friend tab, the strip should scroll to the visited player's slot if there is one. The visitor tab and other network kinds should behave as they do now.

When the list panel opens on the Valrinor friend tab, OnOpenList sorts ValrinorFriends, calls UpdateList and stops there. Nothing in that branch asks for the visited player's slot to be focused. The helper that could do it, FocusLayout, is not ready for this network kind either: its Valrinor branch compares draw.friendInfo.UserId with CDVisitInfo.Get.VisitUser.UserId, and the comment above it admits that both branches read the non-Valrinor fields. A slot built from a Valrinor friend probably has no friendInfo, so calling the helper as it stands would most likely fail rather than scroll.

So two things have to change together. The Valrinor branch of FocusLayout has to match on briefProfile.playerId, taken from friendInfoValrinor on the slot and VisitUserValrinor in the visit context, and OnOpenList has to call it once the strip is rebuilt. I put the call in OnOpenList rather than inside UpdateList because UpdateList is the general rebuild step. Focusing there would probably also move the view when a further page of visitors arrives or when a saved scroll position is about to be restored. Opening the panel is the one moment when jumping to the current room is clearly what the user expects.

Take a strip of A, B, C, D while visiting C. Today OnOpenList finishes after UpdateList, and no request to focus C comes from this branch. With the change, FocusLayout skips A and B because their playerId differs, reaches C, calls FocusLayoutRect with eRsLayoutAlign.Left and 0.0f, and leaves the loop, so D is never examined. If the visited player is E, who is not in the strip, no slot matches and no focus request is made. I think that is right for a room whose owner is not a friend.

The match has to tolerate missing data. The panel could be opened before any Valrinor visit has been stored, so a null VisitUserValrinor, or one without a briefProfile, counts as no match. The same goes for a slot without friendInfoValrinor or without its profile. Keeping these checks in a small predicate leaves the loop readable. The visitor tab still goes straight to OnClickMyVisitorList: its entries may arrive only after a request, so there may be nothing to focus when the panel opens. The non-Valrinor branch keeps its own comparison, and the public methods keep their signatures, so code that fetches this window through RsUIMode is unaffected.

A test should pin down that opening the Valrinor friend tab with the visited player in the middle of the strip focuses exactly that slot. It should also show that an absent visited player or an empty visit context focuses nothing and does not throw, and that opening on the visitor tab makes no focus request. Whether FocusLayoutRect takes effect while the panel is still animating open remains to be checked in the running UI.

@@ -339,6 +339,9 @@
                 RsPlatformMgr.Get.Write_SummaryLog(RsPlatformMgr.eSummaryLog.visitAction_searchFriendList);
                 ValrinorFriends = CDFriend.Get.SortFriend(CDFriend.Get.ValrinorFriends, ToggleSort.value);
                 UpdateList();
+                // The Valrinor rebuild does not focus by itself, so opening the list jumps to the
+                // player being visited.
+                FocusLayout();
             }
             else
                 OnClickMyVisitorList();
@@ -626,18 +629,36 @@
     }
 
     /// <summary>
-    /// Scrolls the view so the visited user's slot is left-aligned, matching on UserId.
+    /// True when the slot shows the Valrinor player being visited; false while no visited player is
+    /// known or the slot has no Valrinor profile.
+    /// </summary>
+    bool IsVisitSlot_Valrinor(RsUILayoutFriendVisitSlot.FriendSlotData slotData)
+    {
+        if ((CDVisitInfo.Get.VisitUserValrinor == null) || (CDVisitInfo.Get.VisitUserValrinor.briefProfile == null))
+            return false;
+
+        if ((slotData.friendInfoValrinor == null) || (slotData.friendInfoValrinor.briefProfile == null))
+            return false;
+
+        return slotData.friendInfoValrinor.briefProfile.playerId == CDVisitInfo.Get.VisitUserValrinor.briefProfile.playerId;
+    }
+
+    /// <summary>
+    /// Scrolls the view so the visited user's slot is left-aligned, matching on playerId for
+    /// Valrinor and on UserId for other kinds.
     /// </summary>
     void FocusLayout()
     {
         foreach (RsUILayoutItem item in FriendItemDatas)
         {
-            // Both branches compare the non-Valrinor VisitUser and friendInfo fields.
             RsUILayoutFriendVisitSlot.FriendSlotData draw = item.GetDrawData<RsUILayoutFriendVisitSlot.FriendSlotData>();
             if (RsNetwork.Get.Kind == eRsNetworkKind.Valrinor)
             {
-                if (draw.friendInfo.UserId == CDVisitInfo.Get.VisitUser.UserId)
+                if (IsVisitSlot_Valrinor(draw))
+                {
                     FriendLayoutScrollView.FocusLayoutRect(item, eRsLayoutAlign.Left, 0.0f);
+                    break;
+                }
             }
             else
             {
